In the company closing window, each tag list accepts at most eight tags chosen by the user, but nothing shows this until a ninth is ticked. A message box then appears and the tick is taken back, while the remaining boxes go on looking available. Once a list holds eight chosen tags, its remaining boxes should be unavailable and say why on hover, and they should become available again as soon as one choice is cleared. The stock and financial lists must follow the same rule independently, and the locked preference tag must still not count.

The limit on preserved tags is enforced only after the fact. In chk_Checked the test is lMaster.Count > 7, so the first eight user ticks go through and the ninth produces a message box and is set back to unchecked. chkFA_Checked does exactly the same with lFAMaster. Between the eighth tick and the ninth, nothing in either handler touches the other boxes, so they stay enabled and invite a click that can only be refused.

Take a financial list of twelve tags where the preference value is 3, so the box with ID 3 starts checked and disabled. The user ticks eight others. Today lFAMaster then holds eight boxes and the three left over are still enabled. Clicking one raises chkFA_Checked, 8 > 7 is true, the message appears and the tick is undone. With the new behaviour, the eighth tick itself disables those three boxes and gives them the limit text as a tooltip, so the refused click never happens.

The way back matters just as much. If the user clears one of the eight, the list tracks seven, and the four unticked boxes must all be enabled again with no tooltip. Today the unchecked handlers only remove the box from the tracking list, which is enough when nothing depends on the count afterwards. From now on both the checked and the unchecked handler have to bring the list's boxes into line with the count.

The same rule is needed in two lists, and at present each list has its own copy of everything: a loop in the constructor that creates boxes, a field holding the last box created, and a pair of handlers. Adding the new state to both copies would mean writing it twice and keeping the two in step. I prefer to have one routine that fills a list, FillTagList, and one pair of handlers for both. The two constructor loops differ only in the array, the locked ID, the target list and the handlers, so nothing is lost by joining them.

The shared handlers need to know which list a box belongs to. The sender's Parent gives that, since each box is added directly to the list's Children. GetTrackedTags then returns lFAMaster for the financial list and lMaster otherwise. The counts stay separate, so a full stock list does not disable anything on the financial side. I considered a small class per list holding its own state, but the two tracking fields already exist and do that job, so a lookup is the smaller step.

The parameter type for the list is Panel. Both lists are used through Children, with Add on them in the present loops, so they are probably ordinary panels declared in the markup. That has to be checked there, along with whether the markup refers to chkFA_Checked or chkFA_Unchecked. I expect it does not, because the constructor attaches those handlers itself to boxes it creates.

The delicate point is telling the locked box apart from boxes disabled by the limit. IsEnabled used to identify the locked tag reliably, but once a full list disables boxes too, it no longer does. ApplyTagLimit therefore changes only boxes that are not checked. The locked box is always checked, so it is never re-enabled when room appears. The user's chosen boxes are checked as well, so they stay enabled and can be cleared at any time.

The locked tag must also stay outside the count. The present loops achieve this by setting IsChecked before attaching the handlers, so the default tick raises nothing that is tracked. FillTagList keeps that order. The constructor also detaches handlers from each brand new CheckBox before setting it up; on a fresh object that has no effect, so the shared routine does not repeat it.

A disabled control in WPF shows no tooltip unless told to, so greying boxes out on its own would replace a clear message with an unexplained dead control. FillTagList turns on ToolTipService.SetShowOnDisabled for each box, and ApplyTagLimit supplies the text. It uses the resource key the message box already uses, so no new translation is needed and the wording matches.

I keep the refusal in chk_Checked even though a click can no longer reach it. Disabling a box stops the user, not code, and the load handler ticks boxes for saved tag IDs through IsChecked. If the saved set contains nine tags that now count, which could happen if the preference tag has changed since it was saved, the ninth still has to be refused. The message then tells the user that not everything was restored, as it does now.

Walking through that case, eight restored ticks fill the list and disable the rest. The ninth assignment sets IsChecked on a disabled box, chk_Checked finds eight tracked, shows the message and sets the box back to false. That raises chk_Unchecked, where Remove finds nothing to remove and ApplyTagLimit sees an unticked box in a full list and leaves it disabled. The end state is consistent, with eight chosen tags and everything else unavailable. The comment beside the restore loop should mention this.

The number itself deserves a name now. The present test is written as > 7 in two places, and the new code needs the same bound for both refusing and disabling. A constant of 8 compared with >= gives the same result for every count: seven tracked lets another in, eight does not. Having both places read the one constant means that the boxes cannot be disabled at one number and refused at another.

The main window creates this dialog with its parameterless constructor and reads CloseCompanyParam once ShowDialog returns true. Neither the constructor's signature nor that property is involved. The IDs stay in each box's Tag as before, and the locked box stays checked, so whatever reads the ticked boxes should find the same values for the same choices.

A test should pin down the transitions. Seven user ticks leave every unticked box enabled, and the eighth disables all of them with a tooltip. Clearing one re-enables them and removes the tooltip, while the locked box stays checked and disabled throughout. Filling the stock list must leave the financial list untouched, and the reverse. Setting IsChecked from code on a ninth box must end with that box unchecked and disabled and eight boxes still chosen. A list with eight or fewer tags besides the locked one is worth running too, since there the limit has nothing left to disable.

@@ -2,7 +2,8 @@
  * Builds the company-closing dialog and turns the user's choices into a CloseCompanyParam for the
  * caller. The constructor fetches the non-closing tags from the Company service and splits them
  * into a stock list and a financial list. Each tag becomes a checkbox, and each list allows at
- * most eight user-checked tags. On load, the window fills its options from the saved closing
+ * most eight user-checked tags. Once a list holds eight, its other boxes are disabled until one
+ * is cleared. On load, the window fills its options from the saved closing
  * details. The OK button copies the choices into CloseCompanyParam and, for a registered
  * organization, confirms the closing with the sync server before setting DialogResult.
  */
@@ -49,71 +50,25 @@
 
             IdNamePair[] stockList = arrNonCloseTags.Where(p => Convert.ToString(p.Tag) == "0").ToArray();
 
-            for (int i = 0; i < stockList.Length; i++)
-            {
-                // The same chk field is reused for each row, so after the loop it holds only the
-                // last box created. The handlers below are reached through the event sender, not
-                // through this field.
-                chk = new CheckBox();
-                chk.Checked -= new RoutedEventHandler(chk_Checked);
-                chk.Unchecked -= new RoutedEventHandler(chk_Unchecked);
-                chk.Tag = stockList[i].ID;
-                chk.Content = stockList[i].Name;
-                // For example, if iStkId is 3, the box whose Tag is 3 is checked and disabled. Its
-                // handlers are attached only after IsChecked is set, so this default check never
-                // raises chk_Checked and is not counted in lMaster.
-                if (iStkId == stockList[i].ID)
-                {
-                    chk.IsChecked = true;
-                    chk.IsEnabled = false;
-                }
-                else
-                {
-                    chk.IsChecked = false;
-                    chk.IsEnabled = true;
-                }
-                this.lstMaster.Children.Add(chk);
-                // Handlers are attached after the box is added and its initial state is set. From
-                // then on, only user or code changes to IsChecked update lMaster.
-                chk.Checked += new RoutedEventHandler(chk_Checked);
-                chk.Unchecked += new RoutedEventHandler(chk_Unchecked);
-            }
+            // For example, if iStkId is 3, the box whose Tag is 3 is checked and disabled.
+            FillTagList(lstMaster, stockList, iStkId);
             // An empty stock list collapses the whole stock preserve section.
             stockPrerserve.Visibility = stockList.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
 
             lstFAMaster.Children.Clear();
             // The financial tags follow the same pattern as the stock tags, but use their own
-            // checkbox list, handlers and tracking list.
+            // checkbox list and tracking list.
             IdNamePair[] tmpTagsFA = arrNonCloseTags.Where(p => Convert.ToString(p.Tag) == "1").ToArray();
-            for (int i = 0; i < tmpTagsFA.Length; i++)
-            {
-                chkFA = new CheckBox();
-                chkFA.Checked -= new RoutedEventHandler(chkFA_Checked);
-                chkFA.Unchecked -= new RoutedEventHandler(chkFA_Unchecked);
-                chkFA.Tag = tmpTagsFA[i].ID;
-                chkFA.Content = tmpTagsFA[i].Name;
-                if (iFAId == tmpTagsFA[i].ID)
-                {
-                    chkFA.IsChecked = true;
-                    chkFA.IsEnabled = false;
-                }
-                else
-                {
-                    chkFA.IsChecked = false;
-                    chkFA.IsEnabled = true;
-                }
-                this.lstFAMaster.Children.Add(chkFA);
-                chkFA.Checked += new RoutedEventHandler(chkFA_Checked);
-                chkFA.Unchecked += new RoutedEventHandler(chkFA_Unchecked);
-            }
+            FillTagList(lstFAMaster, tmpTagsFA, iFAId);
             // An empty financial list collapses the financial preserve section.
             FAPrerserve.Visibility = tmpTagsFA.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
         #endregion
         /// <summary>
-        /// Holds the financial checkbox most recently created by the constructor.
-        /// </summary>
-        CheckBox chkFA = new CheckBox();
+        /// The most tags the user may choose in each list. The locked preference tag comes on top
+        /// of these.
+        /// </summary>
+        private const int MaxUserTags = 8;
 
         /// <summary>
         /// Tracks the financial boxes checked through events, which means the user's choices and
@@ -122,62 +77,92 @@
         List<CheckBox> lFAMaster = new List<CheckBox>();
 
         /// <summary>
-        /// Also runs when chkFA_Checked rejects a box by unchecking it. That box was never added,
-        /// so Remove simply returns false.
-        /// </summary>
-        private void chkFA_Unchecked(object sender, RoutedEventArgs e)
+        /// Adds one checkbox per tag to the given list. The tag whose ID is iLockedId starts
+        /// checked and disabled, and every other tag starts unchecked and enabled.
+        /// </summary>
+        private void FillTagList(Panel lstTags, IdNamePair[] arrTags, int iLockedId)
+        {
+            foreach (IdNamePair objTag in arrTags)
+            {
+                bool bLocked = objTag.ID == iLockedId;
+                CheckBox chkTag = new CheckBox();
+                chkTag.Tag = objTag.ID;
+                chkTag.Content = objTag.Name;
+                chkTag.IsChecked = bLocked;
+                chkTag.IsEnabled = !bLocked;
+                // A disabled box shows no tooltip by default, and ApplyTagLimit needs the tooltip
+                // to say why a box is disabled.
+                ToolTipService.SetShowOnDisabled(chkTag, true);
+                lstTags.Children.Add(chkTag);
+                // The handlers are attached only after IsChecked is set, so the locked tag never
+                // raises chk_Checked and does not count toward the limit.
+                chkTag.Checked += new RoutedEventHandler(chk_Checked);
+                chkTag.Unchecked += new RoutedEventHandler(chk_Unchecked);
+            }
+        }
+
+        /// <summary>
+        /// Tracks stock boxes checked through events. It is used only for the eight-tag limit, in
+        /// the same way lFAMaster is used for financial tags.
+        /// </summary>
+        List<CheckBox> lMaster = new List<CheckBox>();
+
+        /// <summary>
+        /// Returns the tracking list that belongs to the given checkbox list.
+        /// </summary>
+        private List<CheckBox> GetTrackedTags(Panel lstTags)
+        {
+            return lstTags == lstFAMaster ? lFAMaster : lMaster;
+        }
+
+        /// <summary>
+        /// Disables the unchecked boxes of a full list, with a tooltip that gives the reason, and
+        /// enables them again when there is room. Checked boxes are left alone: the locked tag
+        /// must stay disabled, and the user's choices must stay free to be cleared.
+        /// </summary>
+        private void ApplyTagLimit(Panel lstTags)
+        {
+            bool bFull = GetTrackedTags(lstTags).Count >= MaxUserTags;
+            object objReason = bFull ? GlobalPref.GetResourceValueResx("msgMaximum8Tagscanbeselected") : null;
+            foreach (CheckBox chkTag in lstTags.Children.OfType<CheckBox>())
+            {
+                if (chkTag.IsChecked == true)
+                    continue;
+                chkTag.IsEnabled = !bFull;
+                chkTag.ToolTip = objReason;
+            }
+        }
+
+        /// <summary>
+        /// Serves both lists. It also runs when chk_Checked rejects a box by unchecking it. That
+        /// box was never added, so Remove simply returns false.
+        /// </summary>
+        private void chk_Unchecked(object sender, RoutedEventArgs e)
         {
             CheckBox chk = sender as CheckBox;
-            lFAMaster.Remove(chk);
-        }
-
-        /// <summary>
-        /// The check runs before adding, so with 7 boxes tracked the eighth is accepted, making 8.
-        /// With 8 tracked, the ninth is refused, shows the message and is unchecked again. The
-        /// locked preference tag is not in this list, so it does not count.
-        /// </summary>
-        private void chkFA_Checked(object sender, RoutedEventArgs e)
+            Panel lstTags = (Panel)chk.Parent;
+            GetTrackedTags(lstTags).Remove(chk);
+            ApplyTagLimit(lstTags);
+        }
+
+        /// <summary>
+        /// Serves both lists. The eighth box is accepted and disables the ones left over, so the
+        /// user cannot click a ninth. Code can still check a disabled box, as restoring saved tags
+        /// does, and then the ninth is refused, shows the message and is unchecked again.
+        /// </summary>
+        private void chk_Checked(object sender, RoutedEventArgs e)
         {
             CheckBox chk = sender as CheckBox;
-            if (lFAMaster.Count > 7)
+            Panel lstTags = (Panel)chk.Parent;
+            List<CheckBox> lTracked = GetTrackedTags(lstTags);
+            if (lTracked.Count >= MaxUserTags)
             {
                 FMessageBox.Show(GlobalPref.GetResourceValueResx("msgMaximum8Tagscanbeselected"), this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
                 chk.IsChecked = false;
                 return;
             }
-            lFAMaster.Add(chk);
-        }
-
-        /// <summary>
-        /// Holds the stock checkbox most recently created by the constructor.
-        /// </summary>
-        CheckBox chk = new CheckBox();
-
-        /// <summary>
-        /// Tracks stock boxes checked through events. It is used only for the eight-tag limit, in
-        /// the same way lFAMaster is used for financial tags.
-        /// </summary>
-        List<CheckBox> lMaster = new List<CheckBox>();
-        private void chk_Unchecked(object sender, RoutedEventArgs e)
-        {
-            CheckBox chk = sender as CheckBox;
-            lMaster.Remove(chk);
-        }
-
-        /// <summary>
-        /// This follows the same rule as chkFA_Checked: a ninth tracked stock box is refused and
-        /// unchecked.
-        /// </summary>
-        private void chk_Checked(object sender, RoutedEventArgs e)
-        {
-            CheckBox chk = sender as CheckBox;
-            if (lMaster.Count > 7)
-            {
-                FMessageBox.Show(GlobalPref.GetResourceValueResx("msgMaximum8Tagscanbeselected"), this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-                chk.IsChecked = false;
-                return;
-            }
-            lMaster.Add(chk);
+            lTracked.Add(chk);
+            ApplyTagLimit(lstTags);
         }
 
         /// <summary>
@@ -412,7 +397,8 @@
                         {
                             // A saved tag ID with no matching box is skipped. Checking a box
                             // raises chk_Checked, so restored tags count toward the eight-tag
-                            // limit and can trigger its message.
+                            // limit. The eighth disables the boxes left over, and a ninth
+                            // is refused with the message.
                             CheckBox prevChk = this.lstMaster.Children.OfType<CheckBox>().Where(p => Convert.ToInt32(p.Tag) == objCompanyClosereturn.arrStockMatserTypeId[i]).FirstOrDefault();
                             if (prevChk != null)
                                 prevChk.IsChecked = true;
